When the voice picked for a chat message turns out not to be available, the message is reported and then lost, even if the viewer's own voice or the default voice could have read it. Chat should still be heard. If a voice is unavailable, or its source yields none, try the next in the existing precedence: explicit override, highlight, sticky last voice, viewer profile, default profile. Stop at the first that speaks. Report every unavailable voice as today, but only once per voice name and message. Messages whose first choice works should sound exactly as now.

The voice choice today collapses into a single pair of locals, voice and device. The viewer profile fills them first, the sticky last voice may overwrite them, the highlight profile may overwrite them again, the default profile fills them only when voice is still null, and an explicit voiceOverride replaces whatever is there. By the time speechEngine.SpeakText is called, only the winner is known.

That is the cause of the lost messages. When SpeakText throws VoiceNotFoundException, the catch block writes a debug line and raises a message with the voice's name and the viewer's display name, and there is nothing left to fall back on. The other sources were consulted moments earlier, but their results have been overwritten. The default profile is never asked either, because its condition is voice == null, and a voice that is configured but unavailable is not null.

Take a highlighted message where the highlight profile draws a voice named Anna, the viewer's profile draws Brian and the default profile would draw Carol. Suppose Anna is not available. Under the present lines voice goes from Brian to Anna, the default is skipped, SpeakText throws, Anna is reported, and nobody hears the message. I want Anna reported just the same and then Brian to read it, with Carol as the last resort.

The existing order of the blocks already says what I need: each later source sits above the earlier ones. So I keep the blocks where they are and let each one push onto a Stack instead of assigning to shared locals. Enumerating a Stack starts from the last item pushed, so the explicit override comes first, then highlight, sticky and viewer profile. The precedence stays readable from top to bottom, and the candidates that lose are kept rather than forgotten.

The default profile stays out of that stack. Today it is looked up only when the viewer profile, sticky and highlight blocks gave no voice, and I want to keep it lazy: it is looked up after the loop, when none of the stacked candidates could speak. Pushing it first would give the same order, but it would draw a random voice from the default profile for every message, including the great majority where the first choice works. There is no reason to add that work or that extra draw to the normal path.

A smaller alternative is to leave the selection alone and retry inside the catch block with the default profile. That fixes part of the problem, but it jumps over the viewer's own voice when the highlight voice is the broken one, and it needs a nested try for the second attempt. Another is a loop that repeats the selection with a counter of sources to skip, which would draw random voices again on each round and is harder to follow. Keeping the candidates avoids both.

Three sources turn a profile into a voice and a device in the same way: GetRandomVoice, then FirstNonEmptyGuid over the profile's AudioDevice and the general device. I put that in one helper, so a candidate always carries the device that belongs to its own source. This matters more now than before, because a fallback voice must not be played on the device of the voice that failed. The sticky voice keeps using LastVoiceDevice with the same general fallback, and the override keeps using the general device directly.

The speaking step becomes a method that returns whether the candidate spoke. It builds a fresh VoiceAssignment for every attempt, so the request always names the voice really being tried. Reusing one request and changing its Voice would be risky if the engine keeps a reference to it. Other parts probably use that request to remember a viewer's last voice, in which case a successful fallback becomes the voice that is remembered. That seems right to me, since it is the voice people heard, but it still has to be checked.

The same voice can come from more than one source. If the viewer's profile and the default profile both draw Brian, and Brian is unavailable, a plain loop would try him twice and raise two identical reports. I therefore collect the names that have been refused for this message and pass over any candidate with such a name. In that example the new lines give one report and silence, which is what the present lines give as well. I compare names rather than VoiceSettings instances because two profiles may hold separate settings for one voice, and the report identifies it by name anyway.

A source can also yield no voice at all. At present a highlight profile that draws null overwrites the viewer's voice with null, and the message then goes to the default profile. With Brian from the viewer's profile and Carol from the default, Carol speaks. Under the new lines the null candidate is passed over and Brian speaks, because he is next in line. This is a visible difference, and the task asks for it: an empty source should count as unusable in the same way as an unavailable voice. When only the viewer's profile exists and draws null, the default is still used, as now.

The explicit override takes part in the fallback too. One caller passes a voice along with a matched command name, while the other two pass null for the voice. When the requested voice is missing, the text is now read by the next voice in line instead of being swallowed. The viewer does not get the voice they asked for, but the report still says which one was unavailable. I consider a message in the wrong voice better than silence here, and treating the override as a special case would leave the same gap in one path.

There are limits that I accept. Each source is drawn from at most once per message, so a source whose profile holds one unavailable and one working voice does not get a second draw; the next source is tried instead. Only VoiceNotFoundException leads to another attempt, and any other exception still leaves the method as it does now. If every candidate fails, the message stays unspoken and each distinct missing voice has been reported, so a badly configured setup can raise several reports where it raises one today. I also rely on SpeakText throwing before it queues anything, since otherwise a retry could read the text twice. That is probably how it behaves, but I want to confirm it.

The comments need to follow. The file's summary says that one voice and device are chosen and handed over, which is no longer the whole story, and the comment above the selection says the default is used only if no source gave a voice. Both have to describe trying candidates in order, or they will mislead the next reader about the very rule being changed. The report texts and the calls that send them stay as they are.

Tests should use an engine stub that refuses chosen names and records its calls. They should pin down the Anna, Brian and Carol case, with one report for Anna and Brian speaking on his own profile's device; the case where highlight and viewer voices both fail and Carol speaks; and the shared name case with a single attempt. They should also cover an unavailable override, a highlight profile that draws null, and a first choice that works, where exactly one call is made and the default profile is never asked.

@@ -2,9 +2,11 @@
  * Filters one chat message and speaks it aloud. Emotes are stripped, then the message goes through
  * bad-word, command-prefix, link and word-limit checks, any of which can drop it. The speaker's
  * name can be prefixed depending on settings and on per-viewer state kept in lastSpokeTimes and
- * lastSpokerId. A voice and audio device are then chosen by precedence and handed to speechEngine.
+ * lastSpokerId. The possible voices, each with its audio device, are then handed to speechEngine in
+ * order of precedence until one of them speaks the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -87,47 +89,72 @@
             }
         }
 
-        // Each later source overrides the earlier ones: viewer profile, then sticky last voice,
-        // then highlight voice. The default profile is used only if none of these gave a voice,
-        // and an explicit override wins over all of them.
-        VoiceSettings voice = null;
-        Guid? device = null;
+        // Each later source goes on top of the earlier ones: viewer profile, then sticky last
+        // voice, then highlight voice, then an explicit override. They are tried from the top
+        // down, so a voice that is not available gives way to the next one below it.
+        Stack<VoiceCandidate> candidates = new Stack<VoiceCandidate>();
 
         VoiceProfile viewerProfile = profiles.FindProfile(viewer.Voice);
         if (viewerProfile != null) {
-            voice = viewerProfile.GetRandomVoice();
-            device = RandomTokenGenerator.FirstNonEmptyGuid(viewerProfile.AudioDevice, settings.textToSpeech.DeviceGuid);
+            candidates.Push(DrawCandidate(viewerProfile));
         }
 
         if (settings.StickyRandomVoice && viewer.LastVoice != null) {
-            voice = viewer.LastVoice;
-            device = RandomTokenGenerator.FirstNonEmptyGuid(viewer.LastVoiceDevice, settings.textToSpeech.DeviceGuid);
+            candidates.Push(new VoiceCandidate {
+                Voice = viewer.LastVoice,
+                Device = RandomTokenGenerator.FirstNonEmptyGuid(viewer.LastVoiceDevice, settings.textToSpeech.DeviceGuid)
+            });
         }
 
         if (settings.HighlightVoiceOverride && IsHighlighted(context)) {
             VoiceProfile highlightProfile = profiles.FindProfile(settings.HighlightVoice);
             if (highlightProfile != null) {
-                voice = highlightProfile.GetRandomVoice();
-                device = RandomTokenGenerator.FirstNonEmptyGuid(highlightProfile.AudioDevice, settings.textToSpeech.DeviceGuid);
-            }
-        }
-
-        if (voice == null) {
-            VoiceProfile defaultProfile = profiles.FindProfile(settings.DefaultVoice);
-            if (defaultProfile != null) {
-                voice = defaultProfile.GetRandomVoice();
-                device = RandomTokenGenerator.FirstNonEmptyGuid(defaultProfile.AudioDevice, settings.textToSpeech.DeviceGuid);
+                candidates.Push(DrawCandidate(highlightProfile));
             }
         }
 
         if (voiceOverride != null) {
-            voice = voiceOverride;
-            device = settings.textToSpeech.DeviceGuid;
+            candidates.Push(new VoiceCandidate {
+                Voice = voiceOverride,
+                Device = settings.textToSpeech.DeviceGuid
+            });
         }
 
-        // Without any voice, nothing is spoken.
-        if (voice == null)
-            return;
+        // Collects the names that speechEngine refused for this message, so that a voice shared by
+        // several sources is tried and reported only once.
+        List<string> missingVoices = new List<string>();
+        foreach (VoiceCandidate candidate in candidates) {
+            if (TrySpeakCandidate(candidate, message, context, viewer, missingVoices))
+                return;
+        }
+
+        // The default profile is asked only if none of the sources above could speak. If it cannot
+        // either, the message stays unspoken.
+        VoiceProfile defaultProfile = profiles.FindProfile(settings.DefaultVoice);
+        if (defaultProfile != null)
+            TrySpeakCandidate(DrawCandidate(defaultProfile), message, context, viewer, missingVoices);
+    }
+
+    // One voice that may speak a message, with the audio device that belongs to its source.
+    private sealed class VoiceCandidate {
+        public VoiceSettings Voice;
+        public Guid? Device;
+    }
+
+    // Voice is null in the result if the profile has none to give.
+    private VoiceCandidate DrawCandidate(VoiceProfile profile) {
+        return new VoiceCandidate {
+            Voice = profile.GetRandomVoice(),
+            Device = RandomTokenGenerator.FirstNonEmptyGuid(profile.AudioDevice, settings.textToSpeech.DeviceGuid)
+        };
+    }
+
+    // Returns true if speechEngine took the message. A voice that is not available is reported and
+    // its name is added to missingVoices.
+    private bool TrySpeakCandidate(VoiceCandidate candidate, string message, ChatMessage context, Viewer viewer, List<string> missingVoices) {
+        VoiceSettings voice = candidate.Voice;
+        if (voice == null || missingVoices.Contains(voice.Name))
+            return false;
 
         VoiceAssignment request = new VoiceAssignment {
             User = viewer,
@@ -136,11 +163,14 @@
             Message = message
         };
         try {
-            speechEngine.SpeakText(message, voice, device, request);
+            speechEngine.SpeakText(message, voice, candidate.Device, request);
+            return true;
         }
         catch (VoiceNotFoundException) {
             LogDebug(Concatenate(voice.Name, Module.t<string>(-215004853), viewer.Display));
             RaiseMessageReceived(Module.p<string>(775208168), Concatenate(voice.Name, Module.r<string>(-369690283), viewer.Display));
+            missingVoices.Add(voice.Name);
+            return false;
         }
     }
 }
